Setting up a slope on an area measurement takes three separate assignments: slope type, slope and pitch run. Each one is its own edit, reformats the measure and may rebuild it. The order also matters, because assigning the slope type converts whatever slope is already stored.

Callers need a public `ApplySlopeSettings(slopeType, slope, pitchRun)` on `PDFAnnotationMeasureAreaModel` that applies all three as one edit, with at most one reformat and one rebuild. The given slope is already expressed in the given type and must be stored unconverted. If nothing differs, nothing should happen. The existing properties must keep behaving as they do now.

The model exposes slope type, slope and pitch run as three independent properties, and each setter runs the full pattern that the header comment describes: open an edit, write to the annotation, reformat, close the edit, then rebuild if the label's formula references an affected variable. That is reasonable when a user changes one field. It is awkward when a caller has a complete slope definition to apply, because the three values describe one thing and the model offers no way to say so.

The cost is easy to count from the setters. If all three values differ, the caller's three assignments go through three edits and three calls to `ReformatMeasure(false, false)`. If the label's formula references Area, the slope type setter does not rebuild on its own account, but the slope setter and the pitch run setter both call `EditReformatMeasureRebuild`. That makes two rebuilds, and the first works from a pitch run that is about to be replaced. If edits feed an undo history, which is probably their purpose, the user also has to undo one action in several steps.

The order of assignment is the more serious trap. The `SlopeType` setter calls `UpdateSlopeValueToNewType(value)` before it writes the new type, so it converts the stored slope from the old type to the new one. That is right when the user only switches how the slope is expressed. It is wrong for a caller who has just assigned a slope that is already in the new type, because that value is then converted a second time.

Take an annotation with slope 2 and pitch run 12, and a caller who wants slope 5 under a different type with pitch run 10. If the caller assigns the slope first, 5 is written while the old type is still in force, and the type assignment then treats it as a value of the old type and converts it, so the stored slope is probably no longer 5. If the caller assigns the type first, the 2 is converted for nothing and 5 replaces it. The result is right, but only because the caller knows about the conversion.

With `ApplySlopeSettings`, the same request opens one edit, writes the new type, writes 5, writes 10, reformats once and closes the edit. The conversion never runs, so 5 is what gets assigned to the annotation. A formula that references Area then causes one rebuild, and it runs when all three values are in place.

I considered leaving the setters to do the work and wrapping three property assignments in an outer `StartEdit` and `EndEdit`. That depends on how nested edits behave, which I would have to check in the base model, and it would still reformat three times and rebuild from inside the outer edit. The current setters deliberately rebuild after `EndEdit`, and the comment in the slope setter says so. Writing to `AreaMeasurement` directly keeps that order and avoids the question of nesting.

I also considered removing the conversion from the `SlopeType` setter. That would change what every existing caller gets when it switches type alone, so I leave the setter's conversion in place. I only extend the comment beside it, so that a reader who already has a slope in the new type is pointed to the combined operation.

The choice of formula variables needs some care. The slope type setter checks only Slope, and that holds because the conversion is meant to keep the same physical slope under a different number. The combined operation does not have that property. Going from 45 under one type to 45 under another leaves the number alone but describes a different slope, so area, depth and volume can all change. I therefore treat any type change as a slope change: it writes the slope and checks the full list of Slope, Area, Depth, Measurement and Volume.

When only the pitch run differs, the check can stay at Area and Measurement, exactly as in the pitch run setter. Both of those names are also in the slope list, so when slope and pitch run change together the slope list alone covers everything. I do not need to build a union of variables, and a single conditional picks the right list.

The variable names currently sit inside the `if` conditions of the setters, and the slope condition alone chains five calls. Copying those conditions into a fourth place would invite them to drift apart. I move the names into three static arrays and give the setters and the new method one private helper, `RebuildWhenReferenced`, which rebuilds at the first variable that the label references and then returns. The arrays keep the present order of the names, and the early return matches the short-circuiting of `||`, so each setter still makes the same checks and at most one rebuild of its own.

An unchanged request must do nothing. Before opening an edit, the method compares the type with `!=` and the two floats with `Equals`. If the type, 2 and 12 are passed to an annotation that already holds them, it returns before `StartEdit`, so there is no empty edit, reformat or rebuild. Using `Equals` also means that a stored NaN compares equal to a passed NaN and does not trigger a change on every call.

Inside the edit, the order is type, slope, pitch run. Writing the slope after the type means that the annotation receives it while the matching type is in force. The pitch run is compared again just before it is written, rather than through a flag computed at the start. I do not know that the annotation adjusts its pitch run when the slope changes, but if it does, the caller's value still wins. If it does not, the second comparison gives the same answer as the first, and an unchanged pitch run is not written.

The method belongs on this class as a public addition. The ellipse, polygon and rectangle sketch models derive from `PDFAnnotationMeasureAreaModel`, so they inherit it without any work of their own. I do not extend `ISupportsSlope`, because other models probably implement it and would then have to supply the member too. Code that holds only the interface keeps using the properties for now.

Tests should pin down the stored values and the number of steps. Applying a new type with slope 5 and pitch run 10 should leave exactly those values and go through one edit. A type change with an unchanged slope number should still rebuild a label whose formula references Area, while a pitch run change alone should not rebuild one that references only Depth. A repeated call should open no edit. The `SlopeType` setter should still convert the stored slope, since that difference between the two routes is intentional.

@@ -3,8 +3,9 @@
  * slope type and pitch run settings. It adds Slope, VerticalEquivalent and HorizontalEquivalent to
  * the inherited caption flags. The setters follow the base pattern: open an edit, write to the
  * annotation, often reformat, close the edit, then rebuild only when the label's formula
- * references an affected variable. It reports its annotation type as Area and derives its
- * precision from the annotation's measure.
+ * references an affected variable. ApplySlopeSettings follows the same pattern, but writes slope
+ * type, slope and pitch run within one edit. The model reports its annotation type as Area and
+ * derives its precision from the annotation's measure.
  */
 using DradeZa.Annotations;
 using Mirilix.Revu.Model.Core.Enums.Annotations;
@@ -18,6 +19,26 @@
 {
     public class PDFAnnotationMeasureAreaModel : PDFAnnotationMeasureAreaBaseModel, IAnnotationMeasureAreaModel, ISupportsSlope
     {
+        #region Formula variables
+
+        /// <summary>
+        /// Formula variables affected when the slope type changes and the slope is converted with it.
+        /// </summary>
+        private static readonly string[] SlopeTypeVariables = { "Slope" };
+
+        /// <summary>
+        /// Formula variables affected when the slope itself changes. Includes every entry of
+        /// <see cref="PitchRunVariables"/>.
+        /// </summary>
+        private static readonly string[] SlopeVariables = { "Slope", "Area", "Depth", "Measurement", "Volume" };
+
+        /// <summary>
+        /// Formula variables affected when the pitch run changes.
+        /// </summary>
+        private static readonly string[] PitchRunVariables = { "Area", "Measurement" };
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -101,19 +122,15 @@
                     StartEdit();
 
                     // Runs while AreaMeasurement.SlopeType still holds the old type. The new type
-                    // is written only on the next line.
+                    // is written only on the next line. Callers that already have a slope in the new
+                    // type use ApplySlopeSettings, which skips this conversion.
                     this.UpdateSlopeValueToNewType(value);
 
                     AreaMeasurement.SlopeType = value;
                     AreaMeasurement.ReformatMeasure(false, false);
                     EndEdit();
-                    // listen to Slope in formula custom column
-                    if (AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Slope"))
-                    {
-                        // Only formulas that use Slope trigger the rebuild after a slope type
-                        // change.
-                        AreaMeasurement.EditReformatMeasureRebuild();
-                    }
+                    // Only formulas that use Slope trigger the rebuild after a slope type change.
+                    RebuildWhenReferenced(SlopeTypeVariables);
                 }
             }
         }
@@ -133,12 +150,8 @@
                     AreaMeasurement.Slope = value;
                     AreaMeasurement.ReformatMeasure(false, false);
                     EndEdit();
-                    // listen to Slope, Area, Depth, Measurement and Volume in formula custom column
-                    if (AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Slope") || AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Area") || AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Depth") || AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Measurement") || AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Volume"))
-                    {
-                        // Runs after EndEdit, outside the edit bracket.
-                        AreaMeasurement.EditReformatMeasureRebuild();
-                    }
+                    // Runs after EndEdit, outside the edit bracket.
+                    RebuildWhenReferenced(SlopeVariables);
                 }
             }
         }
@@ -160,13 +173,63 @@
                     AreaMeasurement.PitchRun = value;
                     AreaMeasurement.ReformatMeasure(false, false);
                     EndEdit();
-                    // listen to Area and Measurement in formula custom column
-                    if (AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Area") || AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Measurement"))
-                    {
-                        AreaMeasurement.EditReformatMeasureRebuild();
-                    }
-                }
-            }
+                    RebuildWhenReferenced(PitchRunVariables);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Slope settings
+
+        /// <summary>
+        /// Applies slope type, slope and pitch run within a single edit, with at most one reformat
+        /// and one rebuild. Does nothing when all three values are already set.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the <see cref="SlopeType"/> setter, this does not convert the current slope to the
+        /// new type. The given slope replaces it as it stands.
+        /// </remarks>
+        /// <param name="pSlopeType">The slope type to apply.</param>
+        /// <param name="pSlope">The slope, already expressed in <paramref name="pSlopeType"/>.</param>
+        /// <param name="pPitchRun">The pitch run to apply.</param>
+        public void ApplySlopeSettings(SlopeTypeEnum pSlopeType, float pSlope, float pPitchRun)
+        {
+            bool typeChanged = pSlopeType != SlopeType;
+
+            // The same number under another type is a different slope, so a type change always counts
+            // as a slope change here.
+            bool slopeChanged = typeChanged || !AreaMeasurement.Slope.Equals(pSlope);
+
+            if (!slopeChanged && AreaMeasurement.PitchRun.Equals(pPitchRun))
+            {
+                return;
+            }
+
+            StartEdit();
+
+            if (typeChanged)
+            {
+                AreaMeasurement.SlopeType = pSlopeType;
+            }
+
+            if (slopeChanged)
+            {
+                // Written after the type, so that the annotation already holds the matching type.
+                AreaMeasurement.Slope = pSlope;
+            }
+
+            // Compared only now, so that the given pitch run wins over any effect of the writes above.
+            if (!AreaMeasurement.PitchRun.Equals(pPitchRun))
+            {
+                AreaMeasurement.PitchRun = pPitchRun;
+            }
+
+            AreaMeasurement.ReformatMeasure(false, false);
+            EndEdit();
+
+            // The slope variables include the pitch run variables, so one list is always enough.
+            RebuildWhenReferenced(slopeChanged ? SlopeVariables : PitchRunVariables);
         }
 
         #endregion
@@ -185,5 +248,25 @@
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Rebuilds the measure once if the label references a formula custom column that uses any
+        /// of the given variables. Call it after EndEdit, outside the edit bracket.
+        /// </summary>
+        private void RebuildWhenReferenced(string[] pVariables)
+        {
+            foreach (string variable in pVariables)
+            {
+                if (AreaMeasurement.LabelReferencesFormulaCustomColumnWithVariable(variable))
+                {
+                    AreaMeasurement.EditReformatMeasureRebuild();
+                    return;
+                }
+            }
+        }
+
+        #endregion Helpers
     }
 }
